Picking the next sub-process in LantavoProcessSynchronizer gets slower the more sub-processes wait. Every look for the next one goes through everything that waits and orders it afresh, and taking it out searches the list again. A process that was paused for long, or that collects many sub-processes while an early order number is missing, therefore spends quadratic time on bookkeeping, all of it under the lock that blocks the threads handing in work. We want this cost to stay small with a large backlog. Running order, pausing, failure reporting and completion must stay exactly as they are.

The waiting sub-processes sit in a plain list in the order they were handed in, which is not the order they run in. NextDue makes up for that each time it is asked: it orders the whole list by OrderNumber and then by Arrival, takes the first element and throws the rest of the work away. The answer is a single element, yet the price is at best a full pass over the backlog, and a full sort where the runtime does not shortcut the query.

This is paid in two situations. The first is handing in. AddSubProcess appends to the list and calls RunIfDue, and RunIfDue asks NextDue whenever no runner is at work and the process is not paused. If order number 1 is late and the numbers from 2 upwards arrive first, every one of those calls goes through everything collected so far, only to find again that nothing is due.

The second is working off a backlog. The runner takes one sub-process per round, presumably found through the same method, and then calls _waiting.Remove(next), which searches the list from the front and closes the gap behind it. With 1000 sub-processes waiting, the first round looks at 1000 elements, the next at 999, and so on, which adds up to 500500 visits for the selection alone. All of it happens under _sync, so threads that hand in more work wait meanwhile.

What the code needs is the smallest element under a fixed ordering, cheap insertion and cheap removal of that smallest element. That is a binary heap. The next sub-process sits at index 0, so looking at it costs one read. Inserting moves an element up past its parents, and removing the first moves the last element down from the top. For 1000 waiting elements that is at most nine levels, with two comparisons per level on the way down.

I consider keeping the list sorted and inserting by binary search. The search is cheap, but insertion near the front and removal at the front still shift the rest of the list, so the quadratic part only becomes faster instead of going away. A SortedSet with a comparer has the right growth, but it allocates a node per element and walks down the tree for its minimum. The framework's own priority queue exists only on newer runtimes and does not promise first-in, first-out for equal priorities, so it would need the arrival number in its priority anyway. A small private heap over List fits the class without raising its requirements.

The tie-break is where a heap can quietly break behaviour. Sub-processes with the same order number have to run in the order they came, and a heap does not keep equal elements in order. Arrival already settles this: it is taken from a counter that goes up with each hand-in, so no two sub-processes share a value and the comparison never ends in a tie. I put the comparison on SubProcess as RunsBefore, comparing OrderNumber first and Arrival only when the numbers are equal, which is the same ordering the query expresses.

As an example, let the order numbers 3, 2, 2 and 1 arrive, with arrivals 0 to 3. Under the present lines the first three hand-ins each order the list and find 3, then 2, then 2 in front, none of which is at most 0 + 1, so nothing starts. The fourth puts 1 in front and the runner starts. The order is 1, the 2 with arrival 1, the 2 with arrival 2, then 3.

With the heap, 3 goes to index 0, the first 2 moves above it, and the second 2 stays at index 2, because its arrival is later than that of its parent. The 1 enters at index 3, passes the 3 and the first 2, and ends at index 0. Removing it brings the 3 to the top, from where it sinks below the first 2. The next removal lets the second 2 stay on top, ahead of 3. The sequence is the same, and each hand-in needs only one read to learn whether something is due.

The due check itself stays as it stands: the front element counts only if its number is at most _highestOrderNumberRun + 1. A number that is at or below one already run is therefore still due at once, because it goes to the front of the heap and passes the check. A gap still stops the runner, since the front element is the smallest and nothing behind it can be due if it is not.

There is a second, smaller cost per round. After each sub-process the runner takes _sync just to raise _highestOrderNumberRun. That can happen in the locked section that removes the sub-process, which saves one lock per sub-process. Math.Max stays, so a late low number does not pull the mark back.

Raising the mark before the action has run is safe only because nobody uses it in between. RunIfDue tests _isRunning before it evaluates NextDue, so a hand-in or a resume that falls into a running action returns without looking at the mark, and the runner itself looks again only after the action has ended. An action that throws is caught and its number counts as run today as well, so failure makes no difference. The _isRunning test in RunIfDue now also keeps the early mark from being acted on, though, and I say so in the comment above it so that nobody drops it.

The edges of the heap deserve care. Looking at an empty one has to give null, because NextDue relies on that to say that nothing waits. Removing the only element must not write it back into the emptied list. A node with just one child must not read past the end. The queue also keeps a Clear method, as the waiting list is probably emptied when the process completes. Removal drops the last slot of the list, so no reference to a finished action lingers there.

Nothing changes for callers. LantavoFileDetailManagerDetectionCard derives from this class with Guid keys and passes its own hand-ins on to AddSubProcess, whose signature and result remain. The heap and the comparison are private. The LINQ import has no purpose once the query is gone, provided nothing else in the file needs it, which I check before dropping it; List still needs the generic collections import.

Tests should pin the order rather than the speed. One hands in a shuffled range of numbers with several duplicates to a paused process, resumes it and compares the sequence with a stable sort by number. Another holds back number 1, asserts that nothing runs, then hands it in and expects everything in order. A third hands in number 2 from within the action of number 1 and checks that it starts only after that action has ended, which guards the earlier raising of the mark. A backlog of a single sub-process covers the removal that empties the heap.

@@ -2,7 +2,6 @@
 {
     using System;
     using System.Collections.Generic;
-    using System.Linq;
     using System.Threading.Tasks;
 
     /// <summary>
@@ -16,7 +15,7 @@
     public class LantavoProcessSynchronizer<T>
     {
         private readonly object _sync = new object();
-        private readonly List<SubProcess> _waiting = new List<SubProcess>();
+        private readonly SubProcessQueue _waiting = new SubProcessQueue();
         private readonly Func<LantavoProcessSynchronizer<T>, Task> _startingTask;
         private readonly Action<LantavoProcessSynchronizer<T>, int, Exception> _subProcessFailed;
         private readonly TaskScheduler _taskScheduler;
@@ -79,7 +78,7 @@
                     return false;
                 }
 
-                _waiting.Add(new SubProcess(isFinalSubProcess, orderNumber, _arrival++, action));
+                _waiting.Enqueue(new SubProcess(isFinalSubProcess, orderNumber, _arrival++, action));
                 RunIfDue();
                 return true;
             }
@@ -105,7 +104,8 @@
             }
         }
 
-        // Called under _sync: starts the runner when a sub-process is due and none runs.
+        // Called under _sync: starts the runner when a sub-process is due and none runs. _isRunning has to be
+        // checked before NextDue: the order number of a running sub-process already counts as run there.
         private void RunIfDue()
         {
             if (_isRunning || _isProcessPaused || NextDue() == null)
@@ -120,7 +120,7 @@
         // Called under _sync: the earliest waiting sub-process whose lower order numbers have all run.
         private SubProcess NextDue()
         {
-            SubProcess next = _waiting.OrderBy(x => x.OrderNumber).ThenBy(x => x.Arrival).FirstOrDefault();
+            SubProcess next = _waiting.Peek();
             return next != null && next.OrderNumber <= _highestOrderNumberRun + 1 ? next : null;
         }
 
@@ -144,7 +144,11 @@
                         return;
                     }
 
-                    _waiting.Remove(next);
+                    _waiting.RemoveNext();
+
+                    // Raised here to spare a second lock after the sub-process: as long as _isRunning is set, only
+                    // this loop looks at the number, and not before the sub-process has ended.
+                    _highestOrderNumberRun = Math.Max(_highestOrderNumberRun, next.OrderNumber);
                 }
 
                 try
@@ -160,11 +164,6 @@
                     }
 
                     _subProcessFailed?.Invoke(this, next.OrderNumber, ex);
-                }
-
-                lock (_sync)
-                {
-                    _highestOrderNumberRun = Math.Max(_highestOrderNumberRun, next.OrderNumber);
                 }
 
                 if (next.IsFinal)
@@ -199,6 +198,93 @@
             public long Arrival { get; }
 
             public Action Action { get; }
+
+            // Lower order numbers run first, sub-processes of one number in the order they came. As no two
+            // sub-processes share an arrival, one of any two always runs before the other.
+            public bool RunsBefore(SubProcess other)
+            {
+                return OrderNumber != other.OrderNumber
+                    ? OrderNumber < other.OrderNumber
+                    : Arrival < other.Arrival;
+            }
+        }
+
+        // The waiting sub-processes as a binary heap: the children of index i are at 2i + 1 and 2i + 2, and no
+        // child runs before its parent, so the next one to run is always at index 0. Used under _sync only.
+        private sealed class SubProcessQueue
+        {
+            private readonly List<SubProcess> _heap = new List<SubProcess>();
+
+            // The sub-process to run next, or null if none waits.
+            public SubProcess Peek()
+            {
+                return _heap.Count > 0 ? _heap[0] : null;
+            }
+
+            public void Enqueue(SubProcess subProcess)
+            {
+                int index = _heap.Count;
+                _heap.Add(subProcess);
+
+                // Move the parents down until one is found that runs before the new sub-process. One that is
+                // handed in after all lower order numbers stays at the end.
+                while (index > 0)
+                {
+                    int parent = (index - 1) / 2;
+                    if (!subProcess.RunsBefore(_heap[parent]))
+                    {
+                        break;
+                    }
+
+                    _heap[index] = _heap[parent];
+                    index = parent;
+                }
+
+                _heap[index] = subProcess;
+            }
+
+            // Removes the sub-process Peek returns; there has to be one.
+            public void RemoveNext()
+            {
+                int lastIndex = _heap.Count - 1;
+                SubProcess last = _heap[lastIndex];
+                _heap.RemoveAt(lastIndex);
+                if (lastIndex == 0)
+                {
+                    return;
+                }
+
+                // Fill the gap at the top with the last sub-process, moving up the children that run before it.
+                int index = 0;
+                while (true)
+                {
+                    int child = (2 * index) + 1;
+                    if (child >= _heap.Count)
+                    {
+                        break;
+                    }
+
+                    if (child + 1 < _heap.Count && _heap[child + 1].RunsBefore(_heap[child]))
+                    {
+                        child++;
+                    }
+
+                    if (!_heap[child].RunsBefore(last))
+                    {
+                        break;
+                    }
+
+                    _heap[index] = _heap[child];
+                    index = child;
+                }
+
+                _heap[index] = last;
+            }
+
+            public void Clear()
+            {
+                _heap.Clear();
+            }
         }
     }
 }
